The addon list always shows a row for every registered addon type, and only a small icon tells which ones the main repo includes. Someone who wants to review or configure the addons a database really uses has to scan the whole list for icons. Please let the user narrow the list to included addons, with an "Included only" checkbox above it, off by default so the list starts as it does today. If nothing is included, say so instead of leaving an unexplained empty list. An addon excluded while the list is narrowed may keep its row until the list is next built.

Today the loop over `BGAddon.AddonTypes` adds a row for every type, with no condition. Whether an addon is in the main repo matters only later, in `ItemUi`, where `BGRepo.I.Addons.Has` decides if the included icon is drawn. So the information the user wants is already known per row, but it serves only as decoration. With a handful of addons in use among many registered ones, finding them means reading the icon column from top to bottom.

The natural place for the condition is the loop itself. A row is added when the option is off or when the type is in the repo. I could instead leave the list full and skip the drawing inside `ItemUi`, but that method is called for an item the list already holds, so the base class would probably still treat hidden rows as items for selection. Building a shorter list and handing it over through `Provider` is the route the class already takes, and it needs nothing new from the base class.

The name-to-type map needs care. `ItemUi` looks each row up with `Name2Type[item.Name]`, which throws if the name is missing, and the map is shared between instances. If the filter also skipped the map entry, a narrowed list in one place could break a full list in another. So only the `list.Add` call becomes conditional, and every type is still mapped. The existing comment says both rows of a shared name stay in the list, which stops being true under the filter, so I reword it. With a shared name the filter tests the actual type while the icon tests the later one; that mismatch already affects the icon today and I leave it.

Timing matters because this is immediate-mode GUI. The checkbox changes on a mouse event, after the layout for that event has been computed. Swapping in a list of a different length before `base.Gui()` runs in that same event could make the number of controls disagree with the layout. So `FilterUi` only stores the new value and sets `rebuildRequested`, and since `Gui` tests that flag before it draws the checkbox, the new list appears on the following call. That call is normally a layout pass, which is the safe moment to change the rows.

Take three registered types, Alpha, Beta and Gamma, with only Beta in the repo. Under the present lines the list has three rows and Beta carries the icon. With the new lines and the box clear, the result is the same three rows. With the box ticked, the list holds Beta alone, while the map still has all three names. If the repo has none of them, the ticked list has zero rows, `nothingToShow` becomes true and a short message follows the list. With the box clear that message never appears, because the flag requires the option to be on.

I do not refresh the list whenever the repo changes. If the user excludes Beta while the box is ticked, its row stays without an icon until the next build. That seems kinder than removing the row under someone who is still working in that addon's view, and it avoids comparing repo state on every event. `BGSplitPaneAddon` calls `Rebuild` itself, and that call respects the current option, so the public method keeps its signature and needs no new argument.

One thing still has to be checked: how the base list treats its selection when the new list is shorter or empty. A selected addon may lose its row when the box is ticked, and I expect the base class copes, since `Provider` is already replaced on each rebuild, but I would try it by hand with the last row selected. The membership test now has two users, so it moves into `IsIncluded`, which keeps the filter and the icon on the same rule.

A test should pin down that the default gives one row per registered type in the same order, that the narrowed list contains exactly the types the repo has, and that the map covers hidden types too. It should also confirm that toggling does not change the rows within the same `Gui` call, and that clearing the box brings every row back.

@@ -1,7 +1,8 @@
 /*
  * Lists every registered addon type by name, pairing each with the view from its manager, and
- * marks the ones present in the main repo with an included icon. Gui builds the list on its first
- * call. Rebuild also refills the name-to-type map that ItemUi uses to find each row's type.
+ * marks the ones present in the main repo with an included icon. An option narrows the list to
+ * those. Gui builds the list on its first call and again after the option changes. Rebuild also
+ * refills the name-to-type map that ItemUi uses to find each row's type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     /// </summary>
     public class BGListViewAddons : BGListViewWithView
     {
+        private static readonly GUIContent IncludedOnlyContent = new GUIContent("Included only", "Show only the addons present in the main repo");
+
         private bool rebuildRequested = true;
+
+        // When set, Rebuild lists only the addons present in the main repo.
+        private bool includedOnly;
+
+        // Set by Rebuild when the option leaves no rows, so Gui can tell why the list is empty.
+        private bool nothingToShow;
 
         public BGListViewAddons() : base("Addons", null)
         {
@@ -33,12 +42,14 @@
             foreach (var type in BGAddon.AddonTypes)
             {
                 var name = type.GetName();
-                list.Add(new ListItemWithView(name, BGAddonManagerA.GetManager(type).GetView()));
-                // If two types share a name, both rows stay in the list but the map keeps only the
+                if (!includedOnly || IsIncluded(type)) list.Add(new ListItemWithView(name, BGAddonManagerA.GetManager(type).GetView()));
+                // Every type is mapped, even one without a row, because all instances share the map.
+                // If two types share a name, each can have its own row but the map keeps only the
                 // later type.
                 Name2Type[name] = type;
             }
 
+            nothingToShow = includedOnly && list.Count == 0;
             Provider = () => list;
         }
 
@@ -48,7 +59,29 @@
         public override void Gui()
         {
             if (rebuildRequested) Rebuild();
+            FilterUi();
             base.Gui();
+            if (nothingToShow) GUILayout.Label("No addons are included in the main repo");
+        }
+
+        /// <summary>
+        /// Displays the option that narrows the list to included addons
+        /// </summary>
+        private void FilterUi()
+        {
+            var newValue = GUILayout.Toggle(includedOnly, IncludedOnlyContent);
+            if (newValue == includedOnly) return;
+            includedOnly = newValue;
+            // The rows are already laid out for the current event, so the next Gui call rebuilds them.
+            rebuildRequested = true;
+        }
+
+        /// <summary>
+        /// Is addon of this type present in the main repo?
+        /// </summary>
+        private static bool IsIncluded(Type type)
+        {
+            return BGRepo.I.Addons.Has(type);
         }
 
         /// <summary>
@@ -64,8 +97,7 @@
             GUILayout.Label(item.Name, guiStyle);
             // The label is laid out on every event, but the icon is drawn only during repaint.
             if (!BGEditorUtility.EventIsRepaint) return;
-            bool included = BGRepo.I.Addons.Has(Name2Type[item.Name]);
-            if (!included) return;
+            if (!IsIncluded(Name2Type[item.Name])) return;
             GUI.DrawTexture(BGListViewPlugins.IncludedIconRect, BGListViewPlugins.GetIncludedTexture(isCurrent));
         }
     }
